An item's derived display values go stale when the value behind them changes. Assigning a new PVT_SEL_Id announces only that id, so anything bound to ServiceList, SEL_Id, SEL_Name or SEL_Order keeps showing the old service list. Assigning PVT_Color or PVT_BackgroundColor outside a load leaves the matching brush on the old colour. We want these values to follow their source. Loading a model that moves the item to another office or service list should announce the service list values too, once everything is copied. Brushes must still not be built during Load itself.

The setters for PVT_SEL_Id, PVT_Color and PVT_BackgroundColor each store the new value and raise a change for their own name, and that is all they do. Other properties hang off these three, though. ServiceList is computed on each read by calling GetSingle with OFF_Id and PVT_SEL_Id, and SEL_Id, SEL_Name and SEL_Order are read from that result. The two brushes are derived from the two colours. A binding only rereads a property when that property's own name is announced, so a bound SEL_Name or PVT_ColorBrush has no reason to refresh.

Take an item with PVT_SEL_Id 3 that is reassigned to 4. Today the only name raised is PVT_SEL_Id. A direct read of SEL_Name would already go through list 4, but a text block bound to it still shows the name from list 3. With the new lines the same assignment raises PVT_SEL_Id, then ServiceList, SEL_Id, SEL_Name and SEL_Order, so every binding rereads. Assigning 4 again still raises nothing, because the new call sits inside the block that only a real change reaches.

The colours are worse, because there the value itself is stale and not just the display. Say PVT_Color is 255 and its brush has been built from that. Setting PVT_Color to 128 today changes the int and raises PVT_Color, while PVT_ColorBrush still holds the brush for 255, even for code that reads it directly. Afterwards the setter goes on to assign PVT_ColorBrush from GetBrush for 128. The background colour behaves the same way with its own brush.

The simplest fix would be to refresh unconditionally in the setters, but Load copies through these same setters. The comments describe brush building as a separate step in PostLoadActions that must follow Load. That split is probably deliberate: WPF brushes belong to the thread that creates them unless they are frozen, and copying may well happen on a background thread. Building brushes inside Load would quietly undo the split, and could build each brush twice. So the setters need to know when a model is being copied.

For that I use a private flag that is true only while Load copies values. The copying moves as it stands into a private method, and Load wraps the call in try and finally. The finally matters because a change handler can throw halfway through. Without it the flag would stay set, and later direct assignments would silently stop refreshing the brushes, which is the very fault I am removing. An exception still reaches the caller as it does now.

I considered refreshing a brush only when one already exists, which would need no flag. It fails in both directions. A new item that has never been through a load would get no brush when its colour is set, and a second Load on an item that already has brushes would build them inside the copy after all. The flag says what I actually mean.

The service list names need one more step in Load. The lookup depends on OFF_Id as well as PVT_SEL_Id, and the PVT_SEL_Id setter knows nothing about the office. If an item goes from office 1 and list 3 to office 2 and list 3, PVT_SEL_Id does not change at all, yet the lookup key does. So Load compares both parts with the model before copying, and raises the four names afterwards if either differs. For that example the comparison is true because 1 differs from 2, and the names go out where today none do.

Raising them after the copy rather than from inside the setter also gives one round per load instead of possibly two, and any handler that rereads the item then sees all fields in place. When neither the office nor the list differs, Load announces nothing extra. There is still a gap for code that assigns OFF_Id directly outside Load. That property is not declared in these lines, so I leave it alone.

Two things still have to be checked outside these lines. OnPropertyChanged is probably a plain event raise, but if it also marks an item as modified, the additional names would count towards that. A sorted view that reorders on SEL_Order would now move an item when its list changes, which I take to be the desired result. A service list that is renamed in the cache is a different matter, since nothing on this item changes then.

Tests should record the raised names. Changing PVT_SEL_Id must give its own name plus the four dependent ones, and assigning the same value must give none. Changing each colour after a load must replace only its own brush. Load with a new office and the same list must raise the four names once, after the last field is copied, and must leave both brushes untouched until PostLoadActions runs. A handler that throws during Load should not stop a later colour assignment from refreshing its brush.

@@ -71,6 +71,12 @@
                 {
                     ParentId = value;
                     OnPropertyChanged("PVT_SEL_Id");
+
+                    // Load announces the service list values itself, after everything is copied.
+                    if (!_isCopyingModel)
+                    {
+                        RaiseServiceListProperties();
+                    }
                 }
             }
         }
@@ -266,8 +272,9 @@
 
         /// <summary>
         /// This colour is a plain int, so an unset colour cannot be told apart from 0. The value
-        /// feeds PVT_ColorBrush in PostLoadActions, just as PVT_BackgroundColor feeds
-        /// PVT_BackGroundColorBrush.
+        /// feeds PVT_ColorBrush, just as PVT_BackgroundColor feeds PVT_BackGroundColorBrush. A
+        /// direct assignment refreshes the brush at once, while during Load the brush is left to
+        /// PostLoadActions.
         /// </summary>
         public int PVT_Color
         {
@@ -278,6 +285,11 @@
                 {
                     _model.PVT_Color = value;
                     OnPropertyChanged("PVT_Color");
+
+                    if (!_isCopyingModel)
+                    {
+                        PVT_ColorBrush = Utility.Util.GetBrush(PVT_Color);
+                    }
                 }
             }
         }
@@ -291,6 +303,11 @@
                 {
                     _model.PVT_BackgroundColor = value;
                     OnPropertyChanged("PVT_BackgroundColor");
+
+                    if (!_isCopyingModel)
+                    {
+                        PVT_BackGroundColorBrush = Utility.Util.GetBrush(PVT_BackgroundColor);
+                    }
                 }
             }
         }
@@ -346,9 +363,36 @@
         /// <summary>
         /// Copies through the PVT_ setters, so only fields whose value differs raise notifications.
         /// PVT_SEL_Id takes model.ParentId, and PVT_Default and PVT_Active take IsDefault and
-        /// IsActive.
+        /// IsActive. The service list values are announced once after the copy if the office or the
+        /// service list id differs. Brushes are not built here.
         /// </summary>
         public override void Load(Model.Cache.PriceVehicleType model)
+        {
+            // The service list is looked up by office and id, so a change of either one counts.
+            var serviceListChanged = OFF_Id != model.OFF_Id || PVT_SEL_Id != model.ParentId;
+
+            _isCopyingModel = true;
+            try
+            {
+                CopyValues(model);
+            }
+            finally
+            {
+                _isCopyingModel = false;
+            }
+
+            if (serviceListChanged)
+            {
+                RaiseServiceListProperties();
+            }
+        }
+
+        /// <summary>
+        /// True only while Load copies a model, so that the setters leave derived values alone.
+        /// </summary>
+        private bool _isCopyingModel;
+
+        private void CopyValues(Model.Cache.PriceVehicleType model)
         {
             OFF_Id = model.OFF_Id;
             PVT_Id = model.Id;
@@ -398,6 +442,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property that is read through the service list lookup.
+        /// </summary>
+        private void RaiseServiceListProperties()
+        {
+            OnPropertyChanged("ServiceList");
+            OnPropertyChanged("SEL_Id");
+            OnPropertyChanged("SEL_Name");
+            OnPropertyChanged("SEL_Order");
+        }
+
         public int SEL_Id
         {
             get
